Min–max and ratio scaling silently return NaN or infinity when the bounds or the value leave nothing to divide by, and that result can pass for a score. These calls should fail with an error naming the offending value; all other inputs must score as before.

ZeroOne divides by the distance between min and max, and Linear divides by max for a benefit criterion and by x for a cost criterion. All of this is double arithmetic, so a zero divisor raises nothing. ZeroOne with x=7, min=5, max=5 as a benefit computes 100 * 2 / 0 and returns positive infinity, and x=5 with the same bounds gives NaN. Linear with x=0, min=2, max=10 as a cost computes 100 * 2 / 0, which is infinity again. None of these belongs on a 0–100 or 0–1 scale, and the caller gets no hint of which input caused it.

I want both methods to throw an ArgumentException before dividing, with the parameter name and the values in the message. Returning 0 or 100 instead would be quieter, but it invents a ranking: when every alternative shares one value, or a cost is exactly zero, the code has no basis for choosing a score. The view models pass bounds held on each criterion, so a message that says min and max are both 5 points straight at the setting to correct.

The checks have to be narrow. In ZeroOne only equal bounds are rejected; reversed bounds still produce a finite number, so I leave them alone. In Linear the check depends on the direction: max=0 matters only for a benefit and x=0 only for a cost. A benefit value of 0 with max=10 still scores 0, and a cost with max=0 still works because max takes no part in it. The example in the comment, min=2, max=10, x=5, still gives 50 and 40.

What changes for callers is that these cases now throw where a non-finite number used to come back. Whether the view models catch that and show the message still has to be checked, especially for criteria whose bounds have not been filled in. Tests should pin the exception and its ParamName for equal bounds, for a zero max as benefit and for a zero x as cost, on both grading scales, plus the neighbouring inputs that must keep their scores.

@@ -4,6 +4,7 @@
  * formula string evaluated by FormulaHelper. The methods are static and independent, with no
  * shared state.
  */
+using System;
 using AnpLib.FormulaRelated;
 
 namespace yaanp.Algorithms
@@ -21,6 +22,12 @@
             // Benefit maps min to 0 and max to 100, and cost reverses this. For example, x=7,
             // min=5, max=10 gives 40 for benefit and 60 for cost.
             double y;
+            // Equal bounds leave no range to scale over; dividing would give NaN or infinity.
+            if (max == min)
+                throw new ArgumentException(
+                    $"min and max are both {min}, so there is no range on which to score {x}.",
+                    nameof(max));
+
             //实际上还是线性变换
             if (isBenifit)
                 if (isCentesimalGrade)
@@ -43,6 +50,16 @@
             double y;
             // Benefit divides x by max, and cost divides min by x, so the best value scores 100.
             // For example, min=2, max=10, x=5 gives 50 for benefit and 40 for cost.
+            // A zero divisor is rejected, since it would give NaN or infinity.
+            if (isBenifit && max == 0)
+                throw new ArgumentException(
+                    $"max is 0, so the benefit value {x} cannot be scored as a ratio to it.",
+                    nameof(max));
+            if (!isBenifit && x == 0)
+                throw new ArgumentException(
+                    $"The cost value is 0, so the ratio of min ({min}) to it is undefined.",
+                    nameof(x));
+
             if (isBenifit)
                 if (isCentesimalGrade == true)
                     y = 100 * x / max;
